Saving a role's menu permissions currently means converting each submitted DTO into a brand new entity, so Id, CreatedBy and CreatedOn are only as good as what the DTO carries, and nothing tells which records really changed. The mapper should be able to work a submitted set of accesses into a role's stored records. Stored records keep their identity and creation fields, menus without a record get a new one, and only new or changed records come back for saving. Stored records nobody submitted stay untouched, a repeated submission lets the last one win, and existing conversions behave as before.

The conversion towards the entity always ends in a new RoleMenuAccess. Its Id comes from RoleMenuAccessId, and CreatedBy, CreatedOn, ModifyBy and ModifyOn all come from the DTO. That is right for a first save, but a role's menu permissions are mostly edited after they exist. Then the stored record is the authority on who created it and when, and the DTO only has an opinion on the access itself.

Take a stored record with Id 12, RoleId 3, MenuId 7, CanRead true and CanWrite false. A DTO for the same role and menu arrives with CanWrite true, RoleMenuAccessId 0 and no creation data. ToEntity gives an object with Id 0 and blank creation fields, which a save probably treats as a second record for the same menu. If the caller does fill in the id, the blank CreatedBy and CreatedOn still travel with it. With the merge, the record with Id 12 itself gets CanWrite true and the DTO's ModifyBy and ModifyOn, and its creation fields are not touched.

I want this to work on a set rather than on one pair, because deciding which DTO belongs to which record is the part that is peculiar to this mapping. An access is identified by its role and menu, and the record also carries TenantId and EntityId, so I match on all four. Matching on RoleMenuAccessId alone is tempting, but it fails in exactly the case above, where the submitter knows the menu and not the record. Leaving tenant and entity out would let a DTO land on a record from another one if the caller loads a wider set. The cost is that a DTO must carry the right tenant and entity values, otherwise it counts as new.

When a match exists, I compare CanRead, CanWrite, CanDelete, IsDelete and IsActive. If all five agree, the record stays as it is, including its modification stamp, and it is not returned. So submitting CanRead true and CanWrite false against record 12 gives an empty list, where today the same DTO still turns into an object to save. If any of them differs, all five are copied along with ModifyBy and ModifyOn. Including IsDelete and IsActive matters: a record marked as deleted that is submitted again with IsDelete false comes back into use instead of gaining a twin. The three permission flags stay independent; I do not derive one from another.

A DTO without a match goes through ToEntity, so a new record looks exactly as it does today. That also means a stray RoleMenuAccessId on an unmatched DTO ends up in Id, and whether the saving side copes with that still has to be checked. I would rather keep that conversion unchanged than have the merge quietly blank an id.

The same menu can be submitted twice in one set. I search a working list that starts as a copy of the stored records and also receives each new one, so the second DTO finds the record made for the first and updates it. The result holds each record once, and the later DTO wins. Stored records that no DTO mentions are neither changed nor returned, since silence about a menu is not a request to revoke it. If either input is null the result is null, in line with the other conversions; null items inside the sets are not catered for.

The signatures of ToEntity and ToDto and the class name stay put. A mapper test refers to this class by name together with its module, probably to find it by reflection, so a separately named public method is safer than an overload of ToEntity, which could make a lookup by method name ambiguous. The opening comment speaks of two methods, so it needs to name them and mention the third.

Tests should pin down the changed record keeping Id 12 and its creation fields, the unchanged record giving an empty list with ModifyOn untouched, a new menu giving one new entity, a repeated menu giving one entity with the later flags, a differing TenantId not matching, and null for either argument.

@@ -1,9 +1,12 @@
 /*
  * Converts role menu access records between entity and DTO. It carries the role and menu ids, the
  * CanRead, CanWrite and CanDelete flags, the tenant and entity ids, and the audit fields. The
- * entity's Id appears on the DTO as RoleMenuAccessId, and the two methods rename it in opposite
- * directions. Null input gives null output in both methods.
+ * entity's Id appears on the DTO as RoleMenuAccessId, and ToEntity and ToDto rename it in opposite
+ * directions. MergeAccess works submitted DTOs into records that are already stored. Null input
+ * gives null output in all three methods.
  */
+using System.Collections.Generic;
+
 namespace HIS.DBConnect.Mapper.UserModule
 {
     public class RoleMenuAccessMapper : Models.Interface.IEntityMapper<Entities.UserModule.RoleMenuAccess, Models.Dtos.UserModule.RoleMenuAccessDTO>
@@ -18,7 +21,8 @@
             {
                 return null;
             }
-            // Id is filled from RoleMenuAccessId.
+            // Id is filled from RoleMenuAccessId. The result is always a new entity; MergeAccess
+            // is the way to change one that is already stored.
             return new Entities.UserModule.RoleMenuAccess
             {
                 Id = dto.RoleMenuAccessId,
@@ -36,6 +40,37 @@
                 ModifyBy = dto.ModifyBy,
                 ModifyOn = dto.ModifyOn
             };
+        }
+
+        /// <summary>
+        /// Works submitted accesses into the stored records and returns only the new and changed
+        /// ones. Changed records keep their Id and creation fields, and stored records without a
+        /// DTO are left alone. If an access is submitted twice, the later DTO wins.
+        /// </summary>
+        public List<Entities.UserModule.RoleMenuAccess> MergeAccess(IEnumerable<Entities.UserModule.RoleMenuAccess> stored, IEnumerable<Models.Dtos.UserModule.RoleMenuAccessDTO> submitted)
+        {
+            if (stored == null || submitted == null)
+            {
+                return null;
+            }
+            var known = new List<Entities.UserModule.RoleMenuAccess>(stored);
+            var toSave = new List<Entities.UserModule.RoleMenuAccess>();
+            foreach (var dto in submitted)
+            {
+                var current = known.Find(e => e.RoleId == dto.RoleId && e.MenuId == dto.MenuId
+                    && e.TenantId == dto.TenantId && e.EntityId == dto.EntityId);
+                if (current == null)
+                {
+                    current = ToEntity(dto);
+                    known.Add(current);
+                    toSave.Add(current);
+                }
+                else if (ApplyAccess(dto, current) && !toSave.Contains(current))
+                {
+                    toSave.Add(current);
+                }
+            }
+            return toSave;
         }
 
         public Models.Dtos.UserModule.RoleMenuAccessDTO ToDto(Entities.UserModule.RoleMenuAccess entity)
@@ -65,5 +100,22 @@
             };
         }
 
+        // Returns false, and leaves the modification stamp alone, when the access is the same.
+        private static bool ApplyAccess(Models.Dtos.UserModule.RoleMenuAccessDTO dto, Entities.UserModule.RoleMenuAccess entity)
+        {
+            if (entity.CanRead == dto.CanRead && entity.CanWrite == dto.CanWrite && entity.CanDelete == dto.CanDelete
+                && entity.IsDelete == dto.IsDelete && entity.IsActive == dto.IsActive)
+            {
+                return false;
+            }
+            entity.CanRead = dto.CanRead;
+            entity.CanWrite = dto.CanWrite;
+            entity.CanDelete = dto.CanDelete;
+            entity.IsDelete = dto.IsDelete;
+            entity.IsActive = dto.IsActive;
+            entity.ModifyBy = dto.ModifyBy;
+            entity.ModifyOn = dto.ModifyOn;
+            return true;
+        }
     }
 }
